When this channeled skill effect misbehaves, the console says too little. A child missing its component, an empty channel list, a channel time shorter than the start animation, a recast while the previous end is still pending, and a missing loop or finish animation should each log a message giving the cause and consequence. We also want an optional trace of the phases, including resets, destroys with their break type and destroys ignored for another release. The trace should be off by default and switchable in the inspector. Playback, timing and existing exceptions must stay as they are.

The effect runs through start, loop and finish on one animation track, and the handover between them depends on completion callbacks and a delayed call to EndShield. When something goes wrong in that chain, what shows on screen is vague: an effect that never loops, never disappears, or ends too soon. The present lines keep no record of which phase the channel is in or how long it has been there, so those symptoms all look alike from the console.

The empty channel list is the clearest case. The time is read from the last row of CHANNELING_SKILL with Count - 1 as the index. With no rows the index is -1 and the read throws an out-of-range exception that names neither the skill nor the list. With my lines in place, the same input first produces an error stating that CHANNELING_SKILL is empty for that skillID, and then the same read throws as it does today. I deliberately don't return early there, because that would turn a loud data fault into an effect that silently lacks an end.

The short channel time is quieter and more interesting. Suppose the last row gives 500 and the start animation lasts 0.8 seconds. The loop is only set from the Complete handler of the start entry, so if the channel ends at half a second the loop has probably never been seen, and nothing today says why. I compare time / 1000f with the duration of the animation on the track entry and warn when it is smaller: 0.5 is less than 0.8, so the warning appears with both figures. With 3000 in the row, 3 is not less than 0.8 and nothing is logged.

That comparison uses the authored duration of the animation, not its playback speed. A time scale on the skeleton could make a 0.8 second animation finish sooner, so the warning says the loop may not play instead of claiming that it will not. I take the strict comparison on purpose: equal values are a borderline that depends on frame timing, and a warning there would be more guess than fact.

To make that check I need the track entry itself, so the result of SetAnimation goes into a local before the Complete handler is attached to it. The order that matters is unchanged, since the handler is still subscribed in the same call, right after the animation is set. The loop branch inside the handler keeps its condition and its two calls, with a phase record after one and a warning before the other.

Recasting is the other silent trap. If EndShield is still pending when a new start is prepared, the older timer remains queued and may cut the new channel short. I could cancel it at that point, but that changes when effects end, and somebody may have tuned data around it. A warning naming the skill makes the overlap visible and leaves the decision about behaviour for later. IsInvoking is already the way this class asks that question, so the check fits in naturally.

The missing animation branches already call FailAnimation with the name. That presumably reports the name, but the call receives nothing about the consequence. For the loop, the consequence is that nothing replaces the start animation in that handler. For the finish it is worse: HideCanvas is called only from the finish animation's completion handler, so without that animation this path never reaches it. I log the consequence just before FailAnimation in both branches and leave the call itself alone.

Initialize has a similar gap. It stores skeleton and canvas group references and then immediately sets alpha and enabled on them, so a missing component surfaces as a failure on whichever assignment comes first. I check all six references before those assignments and log the child name and component type for each absent one. If a child has no CanvasGroup, the error names it, and the alpha assignment then fails exactly as now. This doesn't help when the child itself can't be found, because the lookup line would probably fail before my check is reached; I accept that limit in exchange for leaving the lookups untouched.

For the phase trace I weigh logging always against logging on request. Skill effects can be numerous, and a line per phase for each of them would bury the warnings. So the trace sits behind a serialized boolean that defaults to false, while warnings and errors are unconditional. The phase name and its start time are maintained even when the trace is off, because the warnings quote them too. I use Time.time for the elapsed figure, as it follows the same scaled clock that Invoke uses.

Destruction deserves two distinct lines. A matching release records the return to idle together with breakType, before DestroyUI runs, so the message still has a live object as its context. A non-matching release currently does nothing at all, which is the right behaviour but confusing when an effect refuses to go away. I report it only in the trace, since a destroy request is probably offered to several effects and a mismatch is then ordinary. Reset also has to record idle, otherwise a later message would quote a phase that ended long ago.

All release-related messages go through one small formatter, so each carries the class name, release ID, current phase and seconds spent in it. For example, going from start to loop after 0.8 seconds on release 7 gives a trace line that mentions entering loop, release 7 and 0.80 s in phase start. The missing-component check builds its own text instead, because at that stage of Initialize there is no channel to describe.

A test should pin the empty list first: one error naming the list, followed by the same exception. Next come a 500 ms channel against a longer start animation, which warns once, and a 3000 ms one, which doesn't. A normal run with the trace off should log nothing from these lines, and with it on should show start, loop, finish and idle in order. Finally, a destroy for another release must leave the effect running whether or not the trace is enabled.

@@ -28,6 +28,16 @@
         public CanvasGroup canvasGroup_0, canvasGroup_1, canvasGroup_2;
         string loopAnimation;
         string endAnimation;
+        /// <summary>
+        /// Turn this on in the inspector to log every phase change. Warnings and errors are logged
+        /// either way.
+        /// </summary>
+        [SerializeField] bool traceChannelPhases = false;
+        /// <summary>
+        /// The current phase and the game time at which it began, kept only for the log messages.
+        /// </summary>
+        string channelPhase = "idle";
+        float channelPhaseTime;
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
             // Each child name is looked up twice, once here for the skeleton and once below for
@@ -41,6 +51,14 @@
             canvasGroup_1 = Utilities.Select(RootTransformCache, transform, "Spine_Skill_2").GetComponent<CanvasGroup>();
             canvasGroup_2 = Utilities.Select(RootTransformCache, transform, "Spine_Skill_3").GetComponent<CanvasGroup>();
 
+            // A missing component makes the assignments below fail, so it is named here first.
+            ReportMissingComponent("Spine_Skill_1", nameof(SkeletonGraphic), spineSkill_0);
+            ReportMissingComponent("Spine_Skill_2", nameof(SkeletonGraphic), spineSkill_1);
+            ReportMissingComponent("Spine_Skill_3", nameof(SkeletonGraphic), spineSkill_2);
+            ReportMissingComponent("Spine_Skill_1", nameof(CanvasGroup), canvasGroup_0);
+            ReportMissingComponent("Spine_Skill_2", nameof(CanvasGroup), canvasGroup_1);
+            ReportMissingComponent("Spine_Skill_3", nameof(CanvasGroup), canvasGroup_2);
+
             // All three children start fully transparent and with their skeleton components
             // disabled, before InitializeUI does the base setup.
             canvasGroup_0.alpha = 0;
@@ -75,7 +93,15 @@
                 // The channel time in milliseconds is index 1 of the last row of CHANNELING_SKILL.
                 // A last row whose second value is 3000 ends the channel after 3 seconds. With an
                 // empty list, Count - 1 is -1, which no index accepts.
+                if (skillClass.CHANNELING_SKILL.Count == 0)
+                {
+                    Debug.LogError(DescribeChannel("CHANNELING_SKILL is empty for skill " + skillID + ", so there is no channel time to read"), this);
+                }
                 int time = skillClass.CHANNELING_SKILL[skillClass.CHANNELING_SKILL.Count - 1][1];
+                if (IsInvoking(nameof(EndShield)))
+                {
+                    Debug.LogWarning(DescribeChannel("skill " + skillID + " starts while an earlier EndShield is pending, which may end the new channel early"), this);
+                }
                 if (isAudio)
                 {
                     PlaySkillSource(false);
@@ -85,14 +111,22 @@
                 ResetDefault();
                 // When the one-shot start animation completes, track 0 switches to the loop, which
                 // repeats until EndShield replaces it.
-                GetSpineDefault().AnimationState.SetAnimation(0, effect_1, false).Complete += delegate (TrackEntry trackEntry)
+                TrackEntry startEntry = GetSpineDefault().AnimationState.SetAnimation(0, effect_1, false);
+                EnterPhase("start", effect_1);
+                if (time / 1000f < startEntry.Animation.Duration)
+                {
+                    Debug.LogWarning(DescribeChannel("channel time of " + time + " ms is shorter than '" + effect_1 + "' (" + startEntry.Animation.Duration + " s), so the loop may not play"), this);
+                }
+                startEntry.Complete += delegate (TrackEntry trackEntry)
                 {
                     if (HasAnimation(loopAnimation))
                     {
                         GetSpineDefault().AnimationState.SetAnimation(0, loopAnimation, true);
+                        EnterPhase("loop", loopAnimation);
                     }
                     else
                     {
+                        Debug.LogWarning(DescribeChannel("loop animation '" + loopAnimation + "' is missing, so nothing follows the start animation until the channel ends"), this);
                         FailAnimation(loopAnimation);
                     }
                 };
@@ -123,10 +157,13 @@
                 GetSpineDefault().AnimationState.SetAnimation(0, endAnimation, false).Complete += delegate (TrackEntry trackEntry)
                 {
                     HideCanvas();
+                    EnterPhase("idle", "finish completed");
                 };
+                EnterPhase("finish", endAnimation);
             }
             else
             {
+                Debug.LogWarning(DescribeChannel("finish animation '" + endAnimation + "' is missing, so the HideCanvas call that follows it is skipped"), this);
                 FailAnimation(endAnimation);
             }           
         }
@@ -147,9 +184,14 @@
                     CancelInvoke(nameof(EndShield));
                 }
 
+                EnterPhase("idle", "destroyed, break type " + breakType);
                 DestroyUI(releaseID);
 
             }
+            else if (traceChannelPhases)
+            {
+                Debug.Log(DescribeChannel("ignores destroy of release " + releaseID + ", break type " + breakType), this);
+            }
         }
 
         /// <summary>
@@ -161,7 +203,40 @@
             {
                 CancelInvoke(nameof(EndShield));
             }
+            EnterPhase("idle", "reset");
             ResetConfig();
+        }
+
+        /// <summary>
+        /// Records the phase for later messages. The trace line is written before the switch, so it
+        /// shows how long the previous phase lasted.
+        /// </summary>
+        void EnterPhase(string phase, string cause)
+        {
+            if (traceChannelPhases)
+            {
+                Debug.Log(DescribeChannel("enters " + phase + " (" + cause + ")"), this);
+            }
+            channelPhase = phase;
+            channelPhaseTime = Time.time;
+        }
+
+        /// <summary>
+        /// Adds the class name, release ID, current phase and time spent in it to a message.
+        /// </summary>
+        string DescribeChannel(string message)
+        {
+            float elapsed = Time.time - channelPhaseTime;
+            return "[" + nameof(SkillDemo_004_01_shoot_fx_18) + "] " + message
+                + "; release " + GetReleaseID() + ", " + elapsed.ToString("F2") + " s in phase " + channelPhase;
+        }
+
+        void ReportMissingComponent(string childName, string componentName, Component component)
+        {
+            if (component == null)
+            {
+                Debug.LogError("[" + nameof(SkillDemo_004_01_shoot_fx_18) + "] child '" + childName + "' has no " + componentName + ", so Initialize cannot set it up", this);
+            }
         }
 
         /// <summary>
